TreasureBar has grown by copy and paste. Each visible currency set is a hand-written branch. The "+ name N개" message, the notification and the "PickTreasure" sound are repeated in three handlers. Refreshing a label means calling the jewel event with a zero amount. Cell lookups check for a key and then index the dictionary again. Changing a currency set, or how gains are announced, means touching several places that can drift apart. I want the class simplified with exactly the same visible behaviour: the same cells shown, labels, floats, messages, colours, sounds, stack handling and positions.

The bar has three separate jobs: choosing which cells are visible, reacting to player gains, and mapping icons to world points. Each of them repeats itself. I want to remove the repetition without changing anything a caller or a player can observe.

Visibility first. SetVisibleType is an if/else-if chain over VisibleType. Every branch calls ShowTreasures with a list literal. The only difference between the branches is which Jewel.Type values the literal holds, and all three sets start with Gold and end with SkyStone and Diamond. That is data written as control flow. I plan to hold the sets in a static readonly dictionary from VisibleType to a Jewel.Type array. SetVisibleType then looks up the set with TryGetValue and passes a new List built from the array to ShowTreasures.

I keep ShowTreasures taking a List because it is public and other code may call it with lists today. Copying the array into a fresh list on each call also means ShowTreasures cannot mutate the shared table. A value that is not in the table does nothing, which matches the chain today when no branch matches. For Equip the old chain and the new table both activate Gold, EquipPiece, WpnStone, ArmStone, AccStone, SkyStone and Diamond and hide every other cell. Normal and UpGrade keep their exact member lists as well.

The stack methods also repeat themselves. ReplaceVisibleType ends with the same push and apply pair that makes up PushVisibleType. I let it pop when the stack is non-empty and then call PushVisibleType. PushVisibleType and PopVisibleType both finish by applying the top of the stack, so both now go through one small helper that calls SetVisibleType with Peek. Nothing changes in behaviour. Push still pushes and then shows the pushed type. Replace still keeps the depth unless the stack was empty. Pop still throws when there are fewer than two entries, because Stack.Pop or Stack.Peek throws exactly as before. The existing comments on Replace and Pop stay accurate. Screens that push Equip and later pop, and list screens that replace the top with UpGrade, Equip or Normal, get the same stack contents they get today.

UpdateAll refreshes labels by calling AddedJewelEvent with an empty code and a value of 0. It depends on that handler doing nothing else for non-positive values, and a comment is needed to explain the trick. I plan to pull the label assignment into a RefreshLabel method that takes a TreasureItem and sets textUI.text from Player.main.GetJewelString for that item's treasureType. UpdateAll calls it directly, and the comment about passing 0 goes away because the code no longer does that. The dictionary is keyed by each item's treasureType, so item.treasureType equals the key the old code looked up. The text written is the same.

AddedJewelEvent is the densest part. It calls ContainsKey and then indexes treasures twice more. Its notification logic sits inside three nested ifs: value above zero, then hasItem or PetPiece, then hasItem again for the float. I plan to use one TryGetValue into a local item and refresh the label through RefreshLabel when it succeeds. I then compute a single condition: value is greater than zero and the type either has a cell or is PetPiece. If that condition is false the handler returns.

I write that guard as the positive comparison value > 0 and then negate the combined result. I do not rewrite it as value <= 0. That keeps the handling of a NaN amount identical to today, since NaN fails value > 0 and must still skip notification. The float is created only when there is an item and its gameObject is activeSelf, the same pair of checks as before, now as one condition. The Gold branch still plays "PickGold" and queues no text. Every other type still builds its name with Jewel.GetName and colours it with Jewel.GetColor.

Two places build the same "+ {0} {1}개" format, append a coloured notification and play "PickTreasure". The equip message uses a different string but the same queue-and-sound ending. I am adding two private helpers. FormatGainText wraps the Localization.Format call with the name and the amount. NotifyGain takes already-coloured text, passes it to TopPanel.Instance.AddNotificationText and plays "PickTreasure".

I deliberately leave the ConvertColorText call at each call site and do not pass a colour into the helper. Jewel.GetColor, material.GetColor and the gradeColors entry are probably all the type that ConvertColorText accepts. Keeping the conversion where it is now means I assume nothing about those return types, and the colour source stays visible next to each message. The arguments to Localization.Format are the same string and double as before, so the formatted text cannot change.

Here is a concrete case. AddedJewelEvent with PetPiece, some code and 3 has no cell today. The label step is skipped, no float appears, and because PetPiece is allowed the handler queues "+ {name} 3개" coloured by Jewel.GetColor(PetPiece) and plays "PickTreasure". Under the new lines TryGetValue fails, the guard passes because 3 > 0 and the type is PetPiece, the float check fails on hasItem, and the non-Gold branch sends the same text through NotifyGain, which queues it and plays the same sound.

A second case is Gold with an amount of 0. Today it only rewrites the Gold label. Now it rewrites the label through RefreshLabel and then returns at the guard, so there is no float and no sound. A type other than PetPiece, such as a stone that the Normal set hides, would still refresh its label when it has a cell. With no cell it stays silent, exactly as now.

UpdatedMaterialEvent keeps its value > 0 check and its Datas.Material construction, and the existing comment about there being no material cell stays true. It now formats through FormatGainText, colours with material.GetColor and notifies through NotifyGain. AddedEquipEvent keeps indexing gradeColors by the equip grade and so still needs an entry per grade. It now passes its coloured fixed sentence to NotifyGain, so the notification text and the sound are unchanged. I keep its grade comment as it is.

GetTreasureIconWorldPosition has the same ContainsKey-then-index pattern. I switch it to TryGetValue with a local item and convert item.iconImage.transform.position with the main camera. The fallback to GetCenterWorldPosition for types without a cell stays, and so does the comment about treating the icon's position as a screen point. GetCenterWorldPosition itself is untouched, so drop code that targets the bar's centre gets the same point.

I considered changing ShowTreasures to accept any enumerable, and I considered turning the visibility table into a switch. Widening a public signature goes beyond a refactor. A switch would still mix data with flow, while the table makes adding a new VisibleType a one-line entry.

The handler names AddedJewelEvent, UpdatedMaterialEvent and AddedEquipEvent stay as they are, so subscription in OnEnable and OnDisable is unaffected. Start still colours and sets sprites from treasureItems directly, and the lazily built treasures dictionary keeps its last-item-wins rule.

A test should pin down several things. Each VisibleType activates exactly its listed cells. Push, Replace and Pop leave the expected top shown, and Pop on a single-entry stack still throws. Gold with a positive amount plays "PickGold" and queues nothing. PetPiece with a positive amount queues one message and plays "PickTreasure". A zero amount for any type with a cell only updates that cell's text. A float is spawned only for an active cell.

@@ -69,11 +69,13 @@
 
     public void UpdateAll() {
         foreach (TreasureItem treasureItem in treasures.Values) {
-            // Passing 0 only refreshes each label's text; floats, sounds and notifications happen
-            // only for positive values.
-            this.AddedJewelEvent(treasureItem.treasureType, string.Empty, 0);
+            this.RefreshLabel(treasureItem);
         }
 	}
+
+    private void RefreshLabel(TreasureItem item) {
+        item.textUI.text = Player.main.GetJewelString(item.treasureType);
+    }
 
 	public void ShowTreasures (List<Jewel.Type> treasureTypes) {
 		foreach (TreasureItem item in treasures.Values) {
@@ -86,14 +88,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Currencies shown for each VisibleType.
+	/// </summary>
+	private static readonly Dictionary<VisibleType, Jewel.Type[]> visibleTreasures = new Dictionary<VisibleType, Jewel.Type[]> {
+		{ VisibleType.Normal, new Jewel.Type[] { Jewel.Type.Gold, Jewel.Type.HeroScroll, Jewel.Type.HeroBook, Jewel.Type.EquipPiece, Jewel.Type.SkyStone, Jewel.Type.Diamond } },
+		{ VisibleType.Equip, new Jewel.Type[] { Jewel.Type.Gold, Jewel.Type.EquipPiece, Jewel.Type.WpnStone, Jewel.Type.ArmStone, Jewel.Type.AccStone, Jewel.Type.SkyStone, Jewel.Type.Diamond } },
+		{ VisibleType.UpGrade, new Jewel.Type[] { Jewel.Type.Gold, Jewel.Type.HeroBook, Jewel.Type.WpnStone, Jewel.Type.ArmStone, Jewel.Type.AccStone, Jewel.Type.SkyStone, Jewel.Type.Diamond } }
+	};
+
 	private void SetVisibleType (VisibleType type) {
-		if (type == VisibleType.Normal) {
-			ShowTreasures(new List<Jewel.Type> { Jewel.Type.Gold, Jewel.Type.HeroScroll, Jewel.Type.HeroBook, Jewel.Type.EquipPiece, Jewel.Type.SkyStone, Jewel.Type.Diamond });
-		} else if (type == VisibleType.Equip) {
-			ShowTreasures(new List<Jewel.Type> { Jewel.Type.Gold, Jewel.Type.EquipPiece, Jewel.Type.WpnStone, Jewel.Type.ArmStone, Jewel.Type.AccStone, Jewel.Type.SkyStone, Jewel.Type.Diamond });
-		} else if (type == VisibleType.UpGrade) {
-            ShowTreasures(new List<Jewel.Type> { Jewel.Type.Gold, Jewel.Type.HeroBook, Jewel.Type.WpnStone, Jewel.Type.ArmStone, Jewel.Type.AccStone, Jewel.Type.SkyStone, Jewel.Type.Diamond });
-        }
+		Jewel.Type[] types;
+		if (visibleTreasures.TryGetValue(type, out types)) {
+			ShowTreasures(new List<Jewel.Type>(types));
+		}
     }
 
 	public void ReplaceVisibleType (VisibleType type) {
@@ -101,50 +109,50 @@
         if (this.visibleTypeStack.Count > 0) {
             this.visibleTypeStack.Pop();
         }
-        this.visibleTypeStack.Push(type);
-        this.SetVisibleType(type);
+        this.PushVisibleType(type);
     }
 
     public void PushVisibleType(VisibleType type) {
         this.visibleTypeStack.Push(type);
-        this.SetVisibleType(type);
+        this.ApplyTopVisibleType();
+    }
+
+    private void ApplyTopVisibleType() {
+        this.SetVisibleType(this.visibleTypeStack.Peek());
     }
 
 	public void PopVisibleType () {
         // Needs at least two entries. After popping, the new top is reapplied, e.g. with Normal
         // and then Equip pushed, a pop shows Normal again; with fewer entries Pop or Peek throws.
         this.visibleTypeStack.Pop();
-        this.SetVisibleType(this.visibleTypeStack.Peek());
+        this.ApplyTopVisibleType();
 	}
 
     private void AddedJewelEvent(Jewel.Type jewelType, string jewelCode, double value) {
-        bool hasItem = treasures.ContainsKey(jewelType);
+        TreasureItem item;
+        bool hasItem = treasures.TryGetValue(jewelType, out item);
         if (hasItem) {
-            treasures[jewelType].textUI.text = Player.main.GetJewelString(jewelType);
+            this.RefreshLabel(item);
         }
 
-        if (value > 0) {
-            // Types without a cell still notify: PetPiece gets a message and a sound even though
-            // it has no cell.
-            if (hasItem || jewelType == Jewel.Type.PetPiece) {
-                if (hasItem) {
-                    TreasureItem item = treasures[jewelType];
-                    // A float appears only over a cell that is currently shown.
-                    if (item.gameObject.activeSelf) {
-                        TextUp.CreateTreasureUp(jewelType, value, item.iconImage.transform, item.iconImage.transform.position);
-                    }
-                }
+        // Only positive gains notify. Types without a cell still notify: PetPiece gets a message
+        // and a sound even though it has no cell.
+        bool notifies = value > 0 && (hasItem || jewelType == Jewel.Type.PetPiece);
+        if (!notifies) {
+            return;
+        }
 
-                // Gold plays a sound but queues no notification text.
-                if (jewelType == Jewel.Type.Gold) {
-                    ResourceManager.Instance.PlayUISound("PickGold");
-                } else {
-                    string typeName = Jewel.GetName(jewelType, jewelCode);
-                    string typeAddedText = (Localization.Format("+ {0} {1}개", typeName, value)).ConvertColorText(Jewel.GetColor(jewelType));
-                    TopPanel.Instance.AddNotificationText(typeAddedText);
-                    ResourceManager.Instance.PlayUISound("PickTreasure");
-                }
-            }
+        // A float appears only over a cell that is currently shown.
+        if (hasItem && item.gameObject.activeSelf) {
+            TextUp.CreateTreasureUp(jewelType, value, item.iconImage.transform, item.iconImage.transform.position);
+        }
+
+        // Gold plays a sound but queues no notification text.
+        if (jewelType == Jewel.Type.Gold) {
+            ResourceManager.Instance.PlayUISound("PickGold");
+        } else {
+            string typeName = Jewel.GetName(jewelType, jewelCode);
+            this.NotifyGain(FormatGainText(typeName, value).ConvertColorText(Jewel.GetColor(jewelType)));
         }
     }
 
@@ -152,25 +160,31 @@
         if (value > 0) {
             // Material gains only queue a message and play a sound; there is no material cell.
             Datas.Material material = new Datas.Material(code);
-            string text = (Localization.Format("+ {0} {1}개", material.GetTitle(), value)).ConvertColorText(material.GetColor());
-            TopPanel.Instance.AddNotificationText(text);
-            ResourceManager.Instance.PlayUISound("PickTreasure");
+            this.NotifyGain(FormatGainText(material.GetTitle(), value).ConvertColorText(material.GetColor()));
         }
     }
 
 	private void AddedEquipEvent(Equip equip) {
 		// The grade is used as an index into gradeColors, so every grade needs an entry.
 		Color gradeColor = ResourceManager.Instance.gradeColors[(int)equip.equipBase.grade];
-        string text = (Localization.Format("신규 장비가 장비가방에 추가되었습니다.")).ConvertColorText(gradeColor);
-        TopPanel.Instance.AddNotificationText(text);
-        ResourceManager.Instance.PlayUISound("PickTreasure");
+        this.NotifyGain((Localization.Format("신규 장비가 장비가방에 추가되었습니다.")).ConvertColorText(gradeColor));
 	}
 
+    private static string FormatGainText(string name, double value) {
+        return Localization.Format("+ {0} {1}개", name, value);
+    }
+
+    private void NotifyGain(string coloredText) {
+        TopPanel.Instance.AddNotificationText(coloredText);
+        ResourceManager.Instance.PlayUISound("PickTreasure");
+    }
+
     public Vector2 GetTreasureIconWorldPosition(Jewel.Type treasureType) {
-        if (treasures.ContainsKey(treasureType)) {
+        TreasureItem item;
+        if (treasures.TryGetValue(treasureType, out item)) {
             // Treats the icon's position as a screen point and converts it with the main camera.
             // Types without a cell fall back to the bar's center.
-            return Camera.main.ScreenToWorldPoint(treasures[treasureType].iconImage.transform.position);
+            return Camera.main.ScreenToWorldPoint(item.iconImage.transform.position);
         }
         return this.GetCenterWorldPosition();
     }
